A plate edge is welded to another plate whenever it lies on that plate's plane, even if the plate itself ends short of the edge or sits well away from it. The model then gets weld strips in empty space, adding false stiffness. Users should be able to ask for welds only along the stretch where the plates actually meet. Default results must stay as they are.

The only geometric test between an edge and the other plate is the pair of distances d0 and d1 against opt.PlaneTol. Those measure distance to an unbounded plane, and the comment beside the test says as much: the edge does not have to lie inside the outline. So two plates that are perpendicular and merely aligned pass just as well as two that touch, and an edge that only partly runs over the other plate is treated as if it were supported along its whole length.

Take an edge from (0,0,0) to (1,0,0) and a plate in z = 0 covering x from 2 to 3 and y from -0.1 to 0.1. Both distances are 0, so the present test lets the edge through although the plate is a metre away. With clipping on, the side at x = 2 gives signed distances -2 and -1, and the edge is dropped. If the plate covers x from 0.4 to 2 instead, the present test keeps the full metre; the new one gets -0.4 and 0.6 at the near side, cuts at 0.4 and leaves the stretch from 0.4 to 1.

I could simply reject edges whose endpoints fall outside the outline, but that would lose the second case entirely, and accepting any overlap would keep the overhang. Clipping against the four sides handles both. It relies on the outline being convex, which is probably true of these quadrilateral plates. TowardPanel already flips a direction towards a panel's corners, so it gives me the inward side without caring about corner order. Because existing models probably depend on the current strips, the behaviour sits behind ClipToContact, which is false unless set.

Tolerance needs some care. An edge running along the border of the other plate can sit slightly outside through rounding, so a side is ignored when both endpoints are within PlaneTol of it. When a side does cut, I cut at the true border, not at the border plus tolerance; otherwise two plates that only meet end to end would produce a sliver as long as the tolerance. An edge that reaches a side at a single point has distances like -1 and 0, and counts as no contact. A side of zero length has no direction and is skipped, and whatever remains after clipping must still reach MinEdgeLen.

Clipping has to happen before MakeEdgeKey, so that the uniqueness key describes the stretch that is really welded, and the comment about the infinite plane has to mention the new option. Tests should pin down the separate plate, the partial overlap with its 0.6 length, the end-to-end touch giving nothing, and an edge 2 mm outside a parallel border surviving with a PlaneTol of 3 mm. One more should confirm that with the option off the separate plate still gets its strip.

@@ -54,6 +54,12 @@
 
             /// <summary>Минимальная длина ребра, чтобы имело смысл (м).</summary>
             public double MinEdgeLen { get; set; } = 1e-6;
+
+            /// <summary>
+            /// Если true — шов строится только на участке ребра внутри контура второй пластины
+            /// (допуск к контуру — PlaneTol). По умолчанию проверяется только плоскость.
+            /// </summary>
+            public bool ClipToContact { get; set; } = false;
         }
 
         /// <summary>
@@ -299,9 +305,17 @@
                 // ребро должно лежать на плоскости other (проверяем обе точки)
                 double d0 = Math.Abs(otherPlane.SignedDistance(p0));
                 double d1 = Math.Abs(otherPlane.SignedDistance(p1));
-                // Only the infinite plane of other is tested, so the edge does not have to lie
-                // inside other's outline. PlaneTol applies to each endpoint separately.
+                // Only the infinite plane of other is tested here, so the edge does not have to lie
+                // inside other's outline unless ClipToContact is on. PlaneTol applies to each
+                // endpoint separately.
                 if (d0 > opt.PlaneTol || d1 > opt.PlaneTol) continue;
+
+                // оставляем только участок ребра внутри контура other
+                if (opt.ClipToContact)
+                {
+                    if (!ClipToOutline(ref p0, ref p1, other, otherPlane.N, opt.PlaneTol)) continue;
+                    if (Dist(p0, p1) < opt.MinEdgeLen) continue;
+                }
 
                 // уникальность
                 string key = MakeEdgeKey(owner, other, p0, p1);
@@ -446,6 +460,41 @@
             return s < 0 ? m * -1.0 : m;
         }
 
+        /// <summary>
+        /// Shortens p0–p1 to the part inside the convex outline of p, whose unit normal is n.
+        /// Returns false when no part of positive length is inside.
+        /// </summary>
+        private static bool ClipToOutline(ref ShellPoint3 p0, ref ShellPoint3 p1, ShellPanel p, ShellVector3 n, double tol)
+        {
+            ShellPoint3[] R = new[] { p.A, p.B, p.C, p.D };
+            double tMin = 0.0, tMax = 1.0;
+            for (int i = 0; i < 4; i++)
+            {
+                var r0 = R[i];
+                var r1 = R[(i + 1) % 4];
+                if (Dist(r0, r1) <= 1e-12) continue;
+
+                // Distances from this side of the outline, positive towards the inside.
+                var m = TowardPanel(ShellGeom.Cross(n, (r1 - r0).Normalize()), p, r0);
+                double s0 = ShellGeom.Dot(m, p0 - r0);
+                double s1 = ShellGeom.Dot(m, p1 - r0);
+                if (s0 >= -tol && s1 >= -tol) continue;
+                if (s0 <= 0 && s1 <= 0) return false;
+
+                // The cut is made at the side itself, without tol, so that plates meeting only end
+                // to end leave no sliver.
+                double tc = s0 / (s0 - s1);
+                if (s0 < s1) tMin = Math.Max(tMin, tc);
+                else tMax = Math.Min(tMax, tc);
+            }
+            if (tMax <= tMin) return false;
+
+            var q0 = ShellGeom.Lerp(p0, p1, tMin);
+            p1 = ShellGeom.Lerp(p0, p1, tMax);
+            p0 = q0;
+            return true;
+        }
+
         private static double SafeThick(ShellPanel p)
         {
             // Null panels and thicknesses at or below 1e-12 count as 0, which MakeWeldPanel reads
